The toolbar lists every service instance under a server's "Services" submenu, but clicking one does nothing. The entry also keeps only its text, so a form hosting the toolbar cannot tell which service instance was picked without guessing from a label. The toolbar should tell its host when a service entry is clicked and hand over the service instance behind it, leaving the host to decide what to do. Entries must keep their present text and order, and code that only fills the toolbar must work as it does now.

The last AddCollectionsToMenuITem overload takes a service instance, works out a label and passes that string to menu.DropDownItems.Add. The call returns the new item, but the result is thrown away. The item therefore has no click handler and no link back to the SPServiceInstance it was built from. Whoever opens the "Services" submenu sees something that looks like a command, clicks it, the menu closes, and nothing else happens.

A host cannot easily make up for this from outside. It could walk down the menus and attach its own handlers, but all it would find on each item is the text. That text is the display name when ManageLink is null and the link's URL otherwise, so going back from text to instance means repeating the same rule and hoping the result is unique. The ItemClicked event inherited from ToolStrip is no help either, because it reports the strip's own items and not entries deep inside a drop-down.

What I want is one event on the strip, ServiceInstanceClick, that fires for any service entry and carries the instance. The host subscribes once, before or after filling the strip, and never needs to know how the menus are nested. The argument class holds just the instance. An SPServiceInstance already leads to its server and its ManageLink through the SharePoint object model, so copying those into further properties would only repeat what the host can read for itself.

The tempting alternative is to have the strip open the ManageLink URL itself, since the URL is already at hand. I decide against it for two reasons. Some instances have no link, as the null check in the label expression shows, so those entries would stay dead. And such URLs are probably often relative to the administration site, which means something has to supply the base address and choose a browser. That is the host's decision. With the event, a host that wants to navigate can do so, and another can show details or start a listener instead.

To connect item and instance I keep the item that DropDownItems.Add returns, put the service in its Tag and attach a shared handler, ServiceItem_Click. The handler reads the Tag back and calls OnServiceInstanceClick, which raises the event with the strip as sender. An anonymous delegate capturing the service would also work, but Tag has the extra benefit that code inspecting an item can find its instance without a click. The cost is that a host which overwrites Tag with some other type makes the cast in the handler fail. I accept that, because the Tag belongs to the strip here.

Take an instance whose ManageLink is null and whose DisplayName is "Timer". Under the present lines the submenu gets an item with the text "Timer", a null Tag and no reaction to a click. Under the new lines the text is still "Timer", the Tag is the instance, and a click raises ServiceInstanceClick with e.Instance being that same object. Now take two servers that each run such an instance. Today both entries read "Timer" and nothing on either item tells them apart; afterwards each click delivers its own instance, so the host knows which one was meant.

Existing callers should notice nothing unless they subscribe or look at Tag. The label expression is unchanged, and the item is still created by the same single-string Add call, so its type, text and position stay what they are. I know the tests build a strip in a using block and call Add with SPFarm.Local without any subscriber. For them the handler is attached but never runs, and even if an entry were clicked, OnServiceInstanceClick checks for a null delegate first. The handlers run from the strip's own items to the strip itself, so Items.Clear in InitForLocalFarm leaves nothing outside holding on to old entries on their account.

I make OnServiceInstanceClick protected and virtual, as Windows Forms controls usually do, so a derived strip can react without subscribing to itself. ServiceInstanceClickEventArgs goes after the strip class and not before it, because the Windows Forms designer expects the component to be the first class in its file. It has no access modifier, which makes it internal. Both the event and the protected method use it in their signatures, so the strip must be no more visible than that, and it is declared without a modifier too. The EventArgs and EventHandler types need the System namespace, so that import comes in, and the opening comment should mention what a click now does.

A test should fill a strip, find an entry under a "Services" submenu, subscribe, call PerformClick on it and check that the event fires exactly once, with the strip as sender and the item's Tag as e.Instance. A second check should click with no subscriber and expect no exception. A third should compare the text of an entry against the display name or link URL of its instance, which pins down that the labels have not moved. All of this needs a farm that has at least one service instance, so the tests probably have to run on a SharePoint machine.

@@ -1,10 +1,12 @@
 /*
  * Builds a toolbar that mirrors a SharePoint farm. Each farm gets a drop-down button, and each
  * server gets either its own top-level button or an item under a given menu item. Under each
- * server sits a "Services" submenu that lists its service instances. Add(SPFarm) creates the farm
+ * server sits a "Services" submenu that lists its service instances, and clicking one of them
+ * raises ServiceInstanceClick with that instance. Add(SPFarm) creates the farm
  * button but passes no parent for its servers, so they appear as top-level buttons beside it
  * rather than inside it. InitForLocalFarm only empties the items.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.SharePoint.Administration;
 
@@ -12,6 +14,10 @@
 {
     class SharePointServerToolStrip : System.Windows.Forms.ToolStrip
     {
+        // Raised when an item of a "Services" submenu is clicked. The strip does nothing else with
+        // the click, so the host decides what to do with the service instance.
+        public event EventHandler<ServiceInstanceClickEventArgs> ServiceInstanceClick;
+
         public void InitForLocalFarm()
         {
             Items.Clear();
@@ -80,7 +86,41 @@
         {
             // Each service is shown by its management link URL rather than its name; one without a
             // link by its display name.
-            menu.DropDownItems.Add(null == service.ManageLink ? service.DisplayName : service.ManageLink.Url);
+            ToolStripItem item = menu.DropDownItems.Add(null == service.ManageLink ? service.DisplayName : service.ManageLink.Url);
+            // The click handler reads the instance back from the tag.
+            item.Tag = service;
+            item.Click += new EventHandler(ServiceItem_Click);
+        }
+
+        protected virtual void OnServiceInstanceClick(ServiceInstanceClickEventArgs e)
+        {
+            EventHandler<ServiceInstanceClickEventArgs> handler = ServiceInstanceClick;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ServiceItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            OnServiceInstanceClick(new ServiceInstanceClickEventArgs((SPServiceInstance)item.Tag));
+        }
+    }
+
+    // Carries the service instance whose menu item was clicked.
+    class ServiceInstanceClickEventArgs : EventArgs
+    {
+        private readonly SPServiceInstance instance;
+
+        public ServiceInstanceClickEventArgs(SPServiceInstance instance)
+        {
+            this.instance = instance;
+        }
+
+        public SPServiceInstance Instance
+        {
+            get { return instance; }
         }
     }
 }
